Keep the administrative copy of an intermediary in step with the operational record. Today the copy is written once and never touched again: a later change of name, identifier, supplier or inactive flag does not reach it, correcting the CNPJ creates a second active row for the same record, and deleting the record leaves its copy active. The administrative side therefore works with stale or duplicate intermediaries. After any insert, update or delete, it should hold at most one active row per record, carrying the current values, and deleted records should remain there as inactive.

The work sits in OnSavedChanges. It accepts only Insert and Update, opens a BeltaroAdministrativo context, and looks for a row whose CNPJ_INTERMEDIADOR equals the current CNPJ and whose EX_ID_INTERMEDIADOR_TRANSACAO equals this record's key. If such a row exists it returns; otherwise it inserts one. Update is listed as an accepted operation, yet for a record that already has its copy the method does nothing useful.

Take a record with key 7, CNPJ "12345678000199" and name "Loja A". The first save inserts an administrative row with those values. If the name then becomes "Loja B", the lookup finds the row, the method returns, and the copy still says "Loja A". The same happens to ID_CAD_INTERMEDIADOR, ID_FORNECEDOR and INATIVO. The last one matters most: an intermediary that is switched off operationally stays active in the administrative context.

Now suppose the CNPJ was mistyped and is corrected to "12345678000180". The lookup requires both values to match, so the row with EX_ID 7 and the old CNPJ does not count, and a second row with EX_ID 7 is inserted. Both carry whatever flag they were given when written, so one record ends up as two intermediaries. A delete fails in the opposite direction: it is not in the accepted list, so the method returns at once and the copy survives unchanged.

The cause is shared. The CNPJ is treated as part of the identity of the copy, although it is an ordinary field that users can correct. The stable link is EX_ID_INTERMEDIADOR_TRANSACAO, which the insert already fills with this record's key. I therefore read every administrative row for that key and use the CNPJ only to choose between them when there are several.

The smallest alternative would keep the present lookup and assign the fields when a row is found. That repairs the name and the inactive flag but still duplicates the record on every CNPJ correction. Another option is to find the row by the previous CNPJ, but the hook receives only the service context and the operation, and nothing in it holds the earlier value. The key is enough and needs no extra state.

Choosing among several rows needs a clear rule, because the present behaviour may already have left duplicates behind. I prefer the row that holds the current CNPJ, then any active row, then whatever row is left. The chosen row receives the current values and the others become inactive. With rows for key 7 holding "12345678000199" and "12345678000180", and the record now at the second value, the second row is refreshed and the first is switched off. Old duplicates therefore settle on the next save of the record, without a separate cleanup.

One case stays loose. If several active rows exist and none has the current CNPJ, the one picked depends on the order the database returns them. The outcome is still a single row with the right values, so I accept this rather than lean on an ordering column of the administrative table whose meaning I would have to assume.

For deletes I set INATIVO to true on all rows of the record instead of removing them. Other administrative data probably refers to these rows, so a physical delete could fail on a constraint or take history with it. Marking them inactive uses a flag the table already has. If the record never had a copy, the list is empty, nothing is marked, and SaveChanges has nothing to write. Whether the domain service calls this hook for deletes still has to be checked; if it does not, that branch simply stays idle.

The comparison of CNPJ values moves from the query into memory, so it must not become stricter by accident. Database comparison may ignore trailing blanks while C# string equality does not. Comparing digits only removes that difference, and it also recognises a row stored with its mask, such as "12.345.678/0001-99", as the same CNPJ. OnSavingChanges already contains the expression that strips non-digits, so I give it one shared home and let both places use it. The pattern and its options stay the same, and a null CNPJ on the record still fails in Regex.Replace as it does now.

Copying the fields is one routine for both new and existing rows. The insert and the update then cannot drift apart in which columns they fill, which is the sort of gap that caused this problem. Only EX_ID_INTERMEDIADOR_TRANSACAO is set separately, when a row is created, since every row found by key already holds it. The stored CNPJ is still the record's own value, exactly as the insert writes it today.

I do not compare each field before assigning it. The context should track the rows it loads, so a save that changes nothing in the copy should write nothing. That relies on the administrative context using its usual change tracking, which is worth confirming, because with tracking switched off the assignments would be lost silently. A changed row and any retired duplicates go out in the same SaveChanges call.

Two assumptions deserve a check before release. The first is that no other source writes rows with its own numbering into EX_ID_INTERMEDIADOR_TRANSACAO; if one did, two unrelated records could share a value and one would overwrite or retire the other. The second is that nobody maintains these columns directly on the administrative side, since the operational values now win on every save, including a null IdFornecedor replacing a filled ID_FORNECEDOR. Both fit a table that serves as a copy, but they are consequences users would notice.

The signatures of both hooks stay as they are, so the service that invokes them needs no change. The operation None still leaves the administrative context alone, and a failure while saving there still reaches the caller, as now. The descriptions of the scalar properties and of the class file talk about the one-time copy, so they need to say that the values follow the record.

Tests should pin down the visible outcomes: a first insert creates one row with all six values; a changed name and inactive flag reach that same row; a corrected CNPJ leaves one row for key 7, now with "12345678000180"; two existing rows collapse to one carrying the record's state and one inactive. A delete should leave the row present with INATIVO true, and a delete without any copy should create nothing. A masked CNPJ in an administrative row should match its digits, and rows belonging to key 8 should never change when key 7 is saved.

@@ -5,8 +5,9 @@
  * in the BeltaroOperacional entity set. The child list is filled from the domain service by
  * FillDetails, flattened by GetFlatEntities, cleared by ResetDetails, and linked to this parent
  * inside a change set by AdjustHierarchyForSaving. Around a save, OnSavingChanges reduces the CNPJ
- * to digits, and OnSavedChanges copies an inserted or updated record into the
- * BeltaroAdministrativo context when no matching row exists there.
+ * to digits, and OnSavedChanges keeps the copy of the record in the BeltaroAdministrativo context
+ * in step with it: inserts and updates write the current values into a single row, and deletes
+ * leave the row there marked as inactive.
  */
 namespace Beltaro.CadastroBase.BV.CadastroIntermediadorMarketplace {
     using System;
@@ -216,7 +217,9 @@
   
 				        /// <summary>
 				        /// Required string of up to 20 characters, entered through a numeric mask;
-				        /// OnSavingChanges later removes its non-digit characters.
+				        /// OnSavingChanges later removes its non-digit characters, and
+				        /// OnSavedChanges carries a corrected value into the existing
+				        /// administrative row.
 				        /// </summary>
 				        [DataMember(IsRequired = true, EmitDefaultValue = true, Name = "CnpjIntermediador")]
 				        [Display(Name = @"CNPJ Intermediador/Marketplace", Description = @"", Order = 1, AutoGenerateField = true, GroupName = @"", ResourceType = null)]
@@ -275,7 +278,7 @@
 
 				        /// <summary>
 				        /// Required string of up to 60 characters, copied as is into the
-				        /// administrative row by OnSavedChanges.
+				        /// administrative row by OnSavedChanges on every insert and update.
 				        /// </summary>
 				        [DataMember(IsRequired = true, EmitDefaultValue = true, Name = "IdCadIntermediador")]
 				        [Display(Name = @"Identificador no Intermediador/Marketplace", Description = @"", Order = 3, AutoGenerateField = true, GroupName = @"", ResourceType = null)]
@@ -302,6 +305,10 @@
             }
         }
 
+				        /// <summary>
+				        /// Optional supplier key, copied into the administrative row on every
+				        /// insert and update; a null here also clears the value stored there.
+				        /// </summary>
 				        [DataMember(EmitDefaultValue = true, Name = "IdFornecedor")]
 				        [Display(Name = @"Id Fornecedor", Description = @"", Order = 4, AutoGenerateField = false, GroupName = @"", ResourceType = null)]
         [XmlAttribute]
@@ -329,7 +336,8 @@
 				        /// <summary>
 				        /// Primary key, flagged as automatically sequenced. FillDetails filters
 				        /// children by it, AdjustHierarchyForSaving matches children by it, and
-				        /// OnSavedChanges uses it to find the administrative copy.
+				        /// OnSavedChanges uses it alone to find the administrative rows of this
+				        /// record, whatever CNPJ they hold.
 				        /// </summary>
 				        [DataMember(IsRequired = true, EmitDefaultValue = true, Name = "IdIntermediadorTransacao")]
 				        [Display(Name = @"Id Intermediador Transacao", Description = @"", Order = 5, AutoGenerateField = false, GroupName = @"", ResourceType = null)]
@@ -358,7 +366,8 @@
 
 				        /// <summary>
 				        /// Required flag that is edited as a check box and copied into the
-				        /// administrative row.
+				        /// administrative row on every insert and update. Deleting the record
+				        /// sets the flag on the administrative side whatever its value here.
 				        /// </summary>
 				        [DataMember(IsRequired = true, EmitDefaultValue = true, Name = "Inativo")]
 				        [Display(Name = @"Inativo", Description = @"", Order = 6, AutoGenerateField = true, GroupName = @"", ResourceType = null)]
@@ -386,7 +395,7 @@
 
 				        /// <summary>
 				        /// Optional name of up to 60 characters, copied into the administrative
-				        /// row.
+				        /// row on every insert and update.
 				        /// </summary>
 				        [DataMember(EmitDefaultValue = true, Name = "NomeIntermediador")]
 				        [Display(Name = @"Intermediador/Marketplace", Description = @"", Order = 7, AutoGenerateField = true, GroupName = @"", ResourceType = null)]
@@ -581,71 +590,144 @@
         /// </summary>
         public void OnSavingChanges(CadastroIntermediadorMarketplaceDomainService context, ChangeOperation changeOperation)
         {
+            // Example: "12.345.678/0001-99" becomes "12345678000199", a value that fits the
+            // 20-character limit.
+            CnpjIntermediador = KeepOnlyDigits(CnpjIntermediador);
+        }
+
+        /// <summary>
+        /// Keeps the BeltaroAdministrativo copy of this record in step with it. The rows of the
+        /// record are those holding its IdIntermediadorTransacao in EX_ID_INTERMEDIADOR_TRANSACAO.
+        /// An insert or update writes the current values into one of them, creating it when there
+        /// is none, and marks any other as inactive; a delete marks all of them as inactive.
+        /// </summary>
+        public void OnSavedChanges(CadastroIntermediadorMarketplaceDomainService context, ChangeOperation changeOperation)
+        {
+            var lChangeOperation = new ChangeOperation[] { ChangeOperation.Insert, ChangeOperation.Update, ChangeOperation.Delete };
+
+            // Any other operation returns at once, so nothing is written to the administrative
+            // context when the record itself did not change.
+            if (!lChangeOperation.Contains(changeOperation))
+                return;
+
+            // A separate context is created here, so this write is not part of the operational
+            // change set that triggered the call.
+            Beltaro.Administrativo.BM.BeltaroAdministrativo lContext = new Beltaro.Administrativo.BM.BeltaroAdministrativo();
+
+            // Only the key identifies the rows. For key 7, a row with EX_ID 7 belongs to this
+            // record even if it still holds a CNPJ that was corrected here, while a row with
+            // EX_ID 8 never does.
+            List<Beltaro.Administrativo.BM.TBC_INTERMEDIADOR_TRANSACAO> lAdministrativeRows = lContext.TBC_INTERMEDIADOR_TRANSACAO.Where(x => x.EX_ID_INTERMEDIADOR_TRANSACAO == IdIntermediadorTransacao).ToList();
+
+            // The rows of a deleted record are kept, because other administrative data may refer
+            // to them.
+            if (changeOperation == ChangeOperation.Delete)
+                DeactivateAdministrativeRows(lAdministrativeRows);
+            else
+                SynchronizeAdministrativeRows(lContext, lAdministrativeRows);
+
+            // Saves the created, refreshed and deactivated rows together through the
+            // administrative context, separately from the operational save.
+            lContext.SaveChanges();
+        }
+
+        #region Métodos
+
+        /// <summary>
+        /// Hook for narrowing the search query; as written it leaves searchDefinition unchanged.
+        /// Because the parameter is passed by ref, a body here could replace the query entirely,
+        /// and noAssociations and searchList are available to decide how.
+        /// </summary>
+        public static void OnSearching(ref IQueryable<TbcIntermediadorTransacao> searchDefinition, bool noAssociations, List<EntitySearch> searchList)
+        {
+        }
+
+        /// <summary>
+        /// Writes the current values into the one administrative row that represents this record
+        /// and marks every other row of the record as inactive. The caller saves the context.
+        /// </summary>
+        private void SynchronizeAdministrativeRows(Beltaro.Administrativo.BM.BeltaroAdministrativo administrativeContext,
+                                                   List<Beltaro.Administrativo.BM.TBC_INTERMEDIADOR_TRANSACAO> administrativeRows)
+        {
+            Beltaro.Administrativo.BM.TBC_INTERMEDIADOR_TRANSACAO lCurrentRow = SelectAdministrativeRow(administrativeRows);
+
+            if (lCurrentRow == null)
+            {
+                // The key goes into the EX_ID column, which is the column OnSavedChanges reads to
+                // find this row again on later calls.
+                lCurrentRow = new Beltaro.Administrativo.BM.TBC_INTERMEDIADOR_TRANSACAO()
+                {
+                    EX_ID_INTERMEDIADOR_TRANSACAO = IdIntermediadorTransacao
+                };
+
+                administrativeContext.TBC_INTERMEDIADOR_TRANSACAO.Add(lCurrentRow);
+            }
+
+            CopyToAdministrativeRow(lCurrentRow);
+
+            // More than one row exists only when a corrected CNPJ was once stored as a new row;
+            // the superseded ones must not stay active beside the current one.
+            DeactivateAdministrativeRows(administrativeRows.Where(x => x != lCurrentRow));
+        }
+
+        /// <summary>
+        /// Chooses the row that represents this record: the one with the current CNPJ, otherwise
+        /// an active one, otherwise any. Returns null only when the list is empty.
+        /// </summary>
+        private Beltaro.Administrativo.BM.TBC_INTERMEDIADOR_TRANSACAO SelectAdministrativeRow(List<Beltaro.Administrativo.BM.TBC_INTERMEDIADOR_TRANSACAO> administrativeRows)
+        {
+            // Digits are compared on both sides, so a mask or trailing blanks in the stored value
+            // do not hide a match.
+            string lCnpj = KeepOnlyDigits(CnpjIntermediador);
+
+            Beltaro.Administrativo.BM.TBC_INTERMEDIADOR_TRANSACAO lRow = administrativeRows.FirstOrDefault(x => x.CNPJ_INTERMEDIADOR != null && KeepOnlyDigits(x.CNPJ_INTERMEDIADOR) == lCnpj);
+
+            // No row has the current CNPJ when it has just been corrected; the existing row is
+            // then reused and receives the new value.
+            if (lRow == null)
+                lRow = administrativeRows.FirstOrDefault(x => x.INATIVO == false);
+
+            if (lRow == null)
+                lRow = administrativeRows.FirstOrDefault();
+
+            return lRow;
+        }
+
+        /// <summary>
+        /// Copies the editable fields into an administrative row. New and existing rows both pass
+        /// through here, so they always receive the same set of columns.
+        /// </summary>
+        private void CopyToAdministrativeRow(Beltaro.Administrativo.BM.TBC_INTERMEDIADOR_TRANSACAO administrativeRow)
+        {
+            administrativeRow.CNPJ_INTERMEDIADOR = CnpjIntermediador;
+            administrativeRow.ID_CAD_INTERMEDIADOR = IdCadIntermediador;
+            administrativeRow.ID_FORNECEDOR = IdFornecedor;
+            administrativeRow.INATIVO = Inativo;
+            administrativeRow.NOME_INTERMEDIADOR = NomeIntermediador;
+        }
+
+        /// <summary>
+        /// Marks the given administrative rows as inactive and leaves their other columns as they
+        /// are.
+        /// </summary>
+        private static void DeactivateAdministrativeRows(IEnumerable<Beltaro.Administrativo.BM.TBC_INTERMEDIADOR_TRANSACAO> administrativeRows)
+        {
+            foreach (var lRow in administrativeRows)
+            {
+                lRow.INATIVO = true;
+            }
+        }
+
+        /// <summary>
+        /// Deletes every non-digit character from the value, which must not be null.
+        /// </summary>
+        private static string KeepOnlyDigits(string value)
+        {
             // The pattern matches any single non-digit, so replacing matches with an empty string
             // keeps only digits.
             System.Text.RegularExpressions.Regex REGEX_NUMERIC = new System.Text.RegularExpressions.Regex("\\D", System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.Multiline | System.Text.RegularExpressions.RegexOptions.CultureInvariant);
 
-            // Example: "12.345.678/0001-99" becomes "12345678000199", a value that fits the
-            // 20-character limit.
-            CnpjIntermediador = REGEX_NUMERIC.Replace(CnpjIntermediador, string.Empty);
-        }
-
-        /// <summary>
-        /// After an insert or update, makes sure the BeltaroAdministrativo context has a row for
-        /// this record, keyed by CNPJ together with this entity's IdIntermediadorTransacao in
-        /// EX_ID_INTERMEDIADOR_TRANSACAO. An existing row is left untouched, so later edits are not
-        /// copied into it.
-        /// </summary>
-        public void OnSavedChanges(CadastroIntermediadorMarketplaceDomainService context, ChangeOperation changeOperation)
-        {
-            var lChangeOperation = new ChangeOperation[] { ChangeOperation.Insert, ChangeOperation.Update };
-
-            // Deletes and any other operation return at once, so nothing is written to the
-            // administrative context for them.
-            if (!lChangeOperation.Contains(changeOperation))
-                return;
-
-            // A separate context is created here, so this write is not part of the operational
-            // change set that triggered the call.
-            Beltaro.Administrativo.BM.BeltaroAdministrativo lContext = new Beltaro.Administrativo.BM.BeltaroAdministrativo();
-
-            // Both conditions must match. For key 7 with CNPJ "12345678000199", a row with that
-            // CNPJ but EX_ID 8, or with EX_ID 7 but another CNPJ, does not count, and a new row is
-            // inserted. The CNPJ compared is its current value, which is digits only if
-            // OnSavingChanges has already run on it.
-            Beltaro.Administrativo.BM.TBC_INTERMEDIADOR_TRANSACAO lTBC_INTERMEDIADOR_TRANSACAO = lContext.TBC_INTERMEDIADOR_TRANSACAO.FirstOrDefault(x => (x.CNPJ_INTERMEDIADOR == CnpjIntermediador) && (x.EX_ID_INTERMEDIADOR_TRANSACAO == IdIntermediadorTransacao));
-
-            if (lTBC_INTERMEDIADOR_TRANSACAO != null)
-                return;
-
-            // The new row copies the editable fields and stores this entity's key in its EX_ID
-            // column, which is the column the lookup above reads on later calls.
-            lTBC_INTERMEDIADOR_TRANSACAO = new Administrativo.BM.TBC_INTERMEDIADOR_TRANSACAO()
-            {
-                CNPJ_INTERMEDIADOR = CnpjIntermediador,
-                ID_CAD_INTERMEDIADOR = IdCadIntermediador,
-                ID_FORNECEDOR = IdFornecedor,
-                INATIVO = Inativo,
-                NOME_INTERMEDIADOR = NomeIntermediador,
-                EX_ID_INTERMEDIADOR_TRANSACAO = IdIntermediadorTransacao
-            };
-
-            lContext.TBC_INTERMEDIADOR_TRANSACAO.Add(lTBC_INTERMEDIADOR_TRANSACAO);
-
-            // Saves only the one added row through the administrative context, separately from the
-            // operational save.
-            lContext.SaveChanges();
-        }
-
-        #region Métodos
-
-        /// <summary>
-        /// Hook for narrowing the search query; as written it leaves searchDefinition unchanged.
-        /// Because the parameter is passed by ref, a body here could replace the query entirely,
-        /// and noAssociations and searchList are available to decide how.
-        /// </summary>
-        public static void OnSearching(ref IQueryable<TbcIntermediadorTransacao> searchDefinition, bool noAssociations, List<EntitySearch> searchList)
-        {
+            return REGEX_NUMERIC.Replace(value, string.Empty);
         }
 
 
